A particle machine can only emit at its steady rate, so an impact puff or muzzle flash needs settings with an artificially fast rate. Callers should be able to ask for a number of particles at once, even while steady emission is switched off through Enabled, without disturbing the emission timer. Particle limits still apply, and whatever does not fit is dropped. A request made while the emitter is off is dropped too. A hard reset or flush discards earlier requests but not later ones. Creators should be able to reserve extra room for this; existing callers keep today's behaviour.

The only thing that makes a particle today is the timed loop in AnimateEmitter. It breaks out as soon as Enabled is false, the emitter is off, TimeSinceLastAdd is below AddRateInSeconds, or ParticlesRemaining has run out. Nothing lets a caller say "twenty now". Gun and melee attacks already switch their particle machines on and off and reset them around an attack, which is the sort of place where a single puff is wanted.

The workaround is a very small AddRateInSeconds, but the rate does two jobs. It also feeds the cap, which is one plus the longest age divided by the rate, rounded up. A tiny rate therefore inflates the cap, and it gives a stream rather than a puff unless a total count cuts it off. I want the one-shot to be independent of the rate.

The shape to follow is already in the class: Reset and FlushParticles only set a flag, and the work happens later during animation. I do the same with a Burst method that adds to a waiting number, which AnimateEmitter then takes. Spawning directly inside Burst would be wrong, because the caller has neither the current world matrix nor the camera at hand, and both are needed to initialise a particle.

Unlike the boolean flags, this request is a sum, so a plain add could lose a call if the caller and the animation run on different threads. I guard the number with its own small lock. I also limit the waiting number to MaxParticleCount, since more than that can never be alive. Writing it as the smaller of Count and the space left under that limit means two enormous requests cannot overflow into a negative number. Zero or negative counts are ignored.

The cap is the less obvious half of the work. Take MaxAge 1, MaxAgeOffset 0 and AddRateInSeconds 5: the present formula gives 1 + ceil(0.2) = 2, so a burst of twenty would show at most two particles however it is requested. The cap describes steady emission only, so a burst needs room of its own.

I add that room as an optional last constructor argument, BurstRoom, defaulting to 0. In the example a BurstRoom of 20 lifts the cap to 22. For the case in the existing comment, MaxAge 2, offset 0.5 and rate 0.25, the cap goes from 13 to 33. With the default, both stay at 2 and 13. The known construction in GameParticleMachine passes three arguments and still compiles. A field on the settings might look more natural, but those settings are probably read from stored content, and I don't want to touch that for a runtime feature.

BurstRoom widens only the age-and-rate limit. If the author has set MaxParticleCount to 10, a machine with BurstRoom 20 still stops at 10, and the same goes for TotalParticleCount. Those are explicit limits and should win. A negative BurstRoom counts as 0. One thing still has to be checked: if a settings object is shared between machines built with different room, the first machine's cap may limit the second.

Non-instanced machines with the same UniqueName share a shader list that keeps the size of the first one built, so two of them with different BurstRoom could run past its end when drawn. I state in the constructor's comment that they have to pass the same value. Growing the shared list instead would mean changing it while another machine may be drawing from it, which is a worse trade.

In AnimateEmitter the burst goes before the timed loop, because it is the explicit request. The number spawned comes off newcount, so the loop cannot exceed the cap. TimeSinceLastAdd is not touched by it. With a cap of 33, an empty machine, a full timer of 0.25 and a frame of 0.01 seconds, the present loop adds one particle. After Burst(20) the new code adds twenty, leaves newcount at 13, and the loop still adds its one, for twenty-one. If callers stack more burst particles than they reserved, they do eat into the steady stream's room; that is for the caller to size.

Enabled and the EmitterEnabled argument get different treatment. Enabled false with a burst is a useful combination, a puff without a stream, so the burst ignores it. EmitterEnabled false means the owner has shut emission off for that call, so the waiting number is taken and thrown away. Holding it would make a stale puff go off whenever the emitter came back. The part of a burst that finds no room is dropped for the same reason, rather than trickling out over later frames.

Burst particles count against TotalParticleCount when it is positive. With a total of 15 and nothing emitted, Burst(20) yields fifteen and ParticlesRemaining reaches 0, so the timed loop adds nothing more. When the total is zero or less, ParticlesRemaining is left alone. If InitParticle returns null, the burst stops there and only the particles actually added are charged.

Resets need care about order. Reset followed by Burst should clear the old particles and then show the new ones, while Burst followed by Reset should show nothing from the old request. So Reset and FlushParticles discard the waiting number at the moment they are called. The trap is RealReset, which calls FlushParticles during animation: left like that, it would discard a burst asked for after the Reset. It has to set FlushRequest directly. SoftReset keeps a waiting burst, matching the way it keeps live particles.

Sorting has a smaller consequence. The sort runs only if Enabled and settings.Sort are both true. That is enough today, since the timed loop adds nothing while Enabled is false. A burst on a disabled machine would leave its particles unsorted at the end of the list, so the test becomes Enabled or addedany, together with Sort. For a machine that never bursts the outcome is the same, because there addedany can only be true when Enabled is.

Tests should pin down the count after one animation step for Burst(20) with and without BurstRoom, with Enabled false, and with the emitter off followed by a step with it on, where nothing may appear late. They should cover both orders of Reset and Burst, a burst larger than TotalParticleCount, two bursts before a single step adding up, and a burst on a sorted but disabled machine. A machine built with three arguments and never asked to burst should emit exactly as it does now.

@@ -51,6 +51,12 @@
         bool ResetRequest;
         bool FlushRequest;
         bool IsSoftReset;
+        /// <summary>
+        /// Particles asked for through Burst and not emitted yet. AnimateEmitter takes the whole
+        /// number at once; it is read and changed only under BurstLock, so that no request is lost.
+        /// </summary>
+        int BurstRequest;
+        private readonly object BurstLock = new object();
         internal ParticleForce[] ParticleForces = new ParticleForce[0];
         ParticleMachineSettings settings;
         public bool Enabled = true;
@@ -110,7 +116,14 @@
         /// </summary>
         static List<Vector4Class> MaterialSet = new List<Vector4Class>();
 
-        public ParticleMachine(string UniqueName, RenderControllerInterface RenderController, ParticleMachineSettings Settings)
+        /// <summary>
+        /// BurstRoom is the room kept for burst particles on top of steady emission. It widens only
+        /// the part of the cap that comes from age and emit rate; a positive MaxParticleCount or
+        /// TotalParticleCount still bounds the whole. Non-instanced machines that share a
+        /// UniqueName also share a shader list sized by the first of them, so they have to pass the
+        /// same BurstRoom.
+        /// </summary>
+        public ParticleMachine(string UniqueName, RenderControllerInterface RenderController, ParticleMachineSettings Settings, int BurstRoom = 0)
         {
             settings = Settings;
 
@@ -189,7 +202,7 @@
 
             // The cap is the smallest of up to three limits, each counted only when positive: how
             // many particles can be alive at once given the longest possible age and the emit
-            // rate, MaxParticleCount, and TotalParticleCount.
+            // rate (plus BurstRoom), MaxParticleCount, and TotalParticleCount.
             int max_pc = Int32.MaxValue;
             // Guard against infinite particles
             if (settings.MaxAge > 0 && settings.AddRateInSeconds > 0)
@@ -198,6 +211,9 @@
                 // of 3 seconds and a cap of 1 + ceil(3 / 0.25) = 13.
                 float max_age = (1 + settings.MaxAgeOffset) * settings.MaxAge;
                 max_pc = 1 + (int)Math.Ceiling(max_age / settings.AddRateInSeconds);
+                // Steady emission alone can fill that many, so bursts get their room on top; in
+                // the example a BurstRoom of 20 gives a cap of 33.
+                max_pc += Math.Max(0, BurstRoom);
 
             }
             if (settings.MaxParticleCount > 0)
@@ -376,21 +392,66 @@
             }
         }
 
+        /// <summary>
+        /// Also drops a burst that is still waiting, as its particles would have been flushed with
+        /// the others. A burst asked for after Reset is emitted once the reset is carried out.
+        /// </summary>
         public void Reset()
         {
+            TakeBurstRequest();
             IsSoftReset = false;
             ResetRequest = true;
         }
 
+        /// <summary>
+        /// Keeps live particles, and likewise a burst that is still waiting.
+        /// </summary>
         public void SoftReset()
         {
             IsSoftReset = true;
             ResetRequest = true;
         }
 
+        /// <summary>
+        /// Drops a waiting burst for the same reason as Reset does.
+        /// </summary>
         public void FlushParticles()
         {
+            TakeBurstRequest();
             FlushRequest = true;
+        }
+
+        /// <summary>
+        /// Asks for Count particles at once, emitted by the next Animate call on top of the steady
+        /// emission and without touching its timer. It works while Enabled is false, but is dropped
+        /// if the emitter is off in that call. Several requests before one Animate call add up.
+        /// </summary>
+        public void Burst(int Count)
+        {
+            if (Count <= 0)
+            {
+                return;
+            }
+
+            lock (BurstLock)
+            {
+                // More than the cap can never be alive, so the waiting number stops there; this
+                // also keeps the sum from overflowing.
+                BurstRequest += Math.Min(Count, settings.MaxParticleCount - BurstRequest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting burst and sets it back to 0.
+        /// </summary>
+        private int TakeBurstRequest()
+        {
+            lock (BurstLock)
+            {
+                int count = BurstRequest;
+                BurstRequest = 0;
+                return count;
+            }
         }
 
         private void RealFlushParticles()
@@ -423,7 +484,9 @@
         {
 	        if(!IsSoftReset)
             {
-                FlushParticles();
+                // Set directly rather than through FlushParticles, which would also drop a burst
+                // asked for after Reset.
+                FlushRequest = true;
             }
             TimeSinceLastAdd = settings.AddRateInSeconds;
             ParticlesRemaining = this.Settings.TotalParticleCount;
@@ -542,7 +605,11 @@
                 }
             }
 
-            bool addedany = false;
+            // A burst is an explicit request, so it takes its room before the timed particles.
+            int burstcount = EmitBurst(newcount, CurrentWorld, Camera, EmitterEnabled);
+            newcount -= burstcount;
+
+            bool addedany = burstcount > 0;
             for (int i = 0; i < newcount; i++)
             {
                 if (!Enabled || !EmitterEnabled || TimeSinceLastAdd < this.Settings.AddRateInSeconds || ParticlesRemaining <= 0)
@@ -571,7 +638,8 @@
             // units, since the squared-distance test compares against 0.01.
             if (addedany || CameraHasMoved(Camera))
             {
-                if (Enabled && settings.Sort)
+                // A burst can add particles while Enabled is false, and those need sorting too.
+                if ((Enabled || addedany) && settings.Sort)
                 {
                     CompCamera = Camera;
                     AnimateParticles.Sort(PComp);
@@ -598,6 +666,46 @@
             float d2 = 0;
             Vector3Class.DistanceSq(CompCamera.Position, p2.Position, out d2);
             return d2.CompareTo(d1);
+        }
+
+        /// <summary>
+        /// Takes the waiting burst and spawns as much of it as Room, TotalParticleCount and the
+        /// supply of idle particles allow, returning how many were added. What does not fit is
+        /// dropped, and so is the whole burst while the emitter is off, so nothing goes off late.
+        /// </summary>
+        private int EmitBurst(int Room, MatrixClass CurrentWorld, CameraInterface Camera, bool EmitterEnabled)
+        {
+            int count = Math.Min(TakeBurstRequest(), Room);
+            if (!EmitterEnabled)
+            {
+                return 0;
+            }
+
+            bool limitedtotal = settings.TotalParticleCount > 0;
+            if (limitedtotal)
+            {
+                count = Math.Min(count, ParticlesRemaining);
+            }
+
+            int added = 0;
+            while (added < count)
+            {
+                Particle newp = InitParticle(CurrentWorld, Camera);
+                // No idle particle is left, so the rest of the burst would fail as well.
+                if (newp == null)
+                {
+                    break;
+                }
+                AnimateParticles.Add(newp);
+                added++;
+            }
+
+            // Only particles that were really added count towards the total.
+            if (limitedtotal)
+            {
+                ParticlesRemaining -= added;
+            }
+            return added;
         }
 
         private bool CameraHasMoved(CameraInterface Camera)
